The menu pane's constructor is harder to read than what it does. It keeps a hand-run row counter, with a comment to explain it, only to leave out the line after the last row. The tap handler repeats the same check-and-raise block for the event before the command and the one after it, deep inside the layout code. Please simplify both, so the separator rule and the tap sequence can each be understood at a glance. Rows, separators, event order, senders and late-subscribed handlers must all behave exactly as they do today.

The constructor mixes two jobs in one loop: laying out the rows, and spelling out what happens when a row is tapped. Each carries some avoidable bulk. The layout side has a counter called index that starts at 0, goes up by one at the top of each pass and is compared with menus.Count at the bottom. The tap side has a lambda with two null-checked event raises around the call to the item's Command, alike except for the event they name.

The counter is the weaker of the two. It exists only to answer whether this row is the last one, and it takes a declaration, an increment and a comparison spread from above the loop to its end. The three-line rule is obscure enough that the comment has to work through an example with 3 items. Anyone changing the loop has to keep the start value, the place of the increment and the strict less-than in step, or a line goes missing or trails below the last row.

The question is easier when turned round. A separator belongs before every row except the first, and the outer layout already knows whether it holds anything. If sl.Children.Count is above zero when a pass begins, an earlier row is there and a line is due. That needs no extra variable and no look at the size of the input list. I prefer it to a for loop over positions, which would still compare an index with a bound, and to a boolean first-row flag, which is just a smaller counter to maintain.

With three items, the present lines give index the values 1, 2 and 3. The comparison with 3 holds for the first two, so the children come out as row, line, row, line, row. Under the new check the first pass finds 0 children and adds only its row. The second finds 1 and adds a line and a row, and the third finds 3 and does the same. The result is the same five children in the same order.

The small cases agree too. With one item, the present code compares 1 with 1 and adds no line, and the new code finds an empty layout and adds none either. With an empty list the body never runs in either form, so the layout stays empty. The separator keeps its white background, its 0.5 height request and its fill option, since only the moment it is added moves, from the end of one pass to the start of the next.

For the tap I move the sequence into a private method that takes the tapped item, and let a second private method hold the single null check and the raise. The lambda in the gesture recognizer then just hands over mi. It would be possible to keep the sequence in the lambda and share only the raise, but that leaves the pane's behaviour buried four levels deep in layout code, which is half of what makes the constructor awkward.

The one thing to be careful about is when the events are read. The present lambda reads the fields at tap time, so handlers attached after construction still run, and AfterMenuCommand is read only once the command has finished. Passing the delegate as an argument keeps this as long as each argument is evaluated in its own statement, in order. Suppose an item's Command subscribes the first handler to AfterMenuCommand: today that handler runs on the same tap, and it still will, because the second call reads the event after Execute returns. Reading both events up front would break that, so the method's comment says why they are read separately.

The rest of the tap stays put. The sender is still the MenuItem, each raise still creates its own EventArgs, and Execute still receives null. If the command throws, AfterMenuCommand is still not raised, because I add no try or finally. An item without a Command still fails after BeforeMenuCommand has been raised, as it does now. Both new methods are private, so nothing changes for code that builds a pane or subscribes to it.

A test should build panes from zero, one and three items and check for zero, one and five children, with the lines at the second and fourth positions. Another should invoke a row's tap command with handlers attached after construction and pin the order before, command, after, with the tapped item as sender both times. A third should subscribe to AfterMenuCommand from inside the command and expect that handler to run on the same tap, since a careless later tidy-up would most easily lose that.

@@ -34,43 +34,46 @@
             this.BackgroundColor = Color.FromHex("#7f7f7f");
             StackLayout sl = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 10, Padding = new Thickness(15, 10, 15, 10) };
 
-            // Counts rows from 1 so the check below can spot the last item. With 3 items,
-            // separators follow rows 1 and 2 but not row 3, where index equals Count.
-            int index = 0;
             foreach (MenuItem mi in menus)
             {
-                index = index + 1;
+                // sl is still empty on the first pass, so separators only fall between rows.
+                if (sl.Children.Count > 0)
+                {
+                    sl.Children.Add(new StackLayout() { BackgroundColor = Color.White, HeightRequest = 0.5, HorizontalOptions = LayoutOptions.FillAndExpand });
+                }
+
                 StackLayout sl2 = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 15, Padding = new Thickness(10, 0, 10, 0) , VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand};
                 sl2.Children.Add(new FontAwesomeLabel() { VerticalOptions = LayoutOptions.CenterAndExpand, FontName = FontName.fontcustom, Icon = mi.Icon, FontSize = 22, TextColor = Color.White });
                 sl2.Children.Add(new Label() { VerticalOptions = LayoutOptions.CenterAndExpand, Text = mi.Title, FontSize = 18, TextColor = Color.White });
                 sl2.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() => {
-                        // The events are read at tap time, so handlers added after construction
-                        // still run.
-                        if (BeforeMenuCommand != null)
-                        {
-                            BeforeMenuCommand(mi, new EventArgs());
-                        }
-                        mi.Command.Execute(null);
-                        if (AfterMenuCommand != null)
-                        {
-                            AfterMenuCommand(mi, new EventArgs());
-                        }
-                    }
-                    )
+                    Command = new Command(() => RunMenuCommand(mi))
                 });
 
                 sl.Children.Add(sl2);
-
-                if (index < menus.Count)
-                {
-                    sl.Children.Add(new StackLayout() { BackgroundColor = Color.White, HeightRequest = 0.5, HorizontalOptions = LayoutOptions.FillAndExpand });
-                }
             }
 
             this.Content = sl;
 
         }
+
+        /// <summary>
+        /// Runs the tapped item's Command between the two events. Each event is read only when its
+        /// turn comes, so handlers added after construction, or by the Command itself, still run.
+        /// </summary>
+        private void RunMenuCommand(MenuItem mi)
+        {
+            RaiseMenuEvent(BeforeMenuCommand, mi);
+            mi.Command.Execute(null);
+            RaiseMenuEvent(AfterMenuCommand, mi);
+        }
+
+        private void RaiseMenuEvent(EventHandler handler, MenuItem mi)
+        {
+            if (handler != null)
+            {
+                handler(mi, new EventArgs());
+            }
+        }
     }
 }
